The second hidden-object game of level six has no way to reward careful play. Wrong clicks on the background are forgotten as soon as the next object is found, and the finish simply carries over the points collected so far.

Designers should be able to set an end-of-game bonus in the inspector that shrinks with each miss over the whole game, with an allowance of free misses. It should count toward the saved points and appear on the last bingo label. Paying it may clear the combo at once. Unless a bonus is set, scoring stays as it is.

When this game finishes, the closing code raises the shared game number, adds the coins, adds gameController.pointsSum to GeneralSettings.world2Points[0] and writes three values to PlayerPrefs. Nothing in that sequence asks how the player got there. A careful round and a round of clicking everywhere go through exactly the same lines, and any difference has to be in pointsSum already.

Misses are noticed, but only briefly. A click that hits "Background" calls gameController.WrongAnswer(), and every successful find calls gameController.ResetWrongAnswers(). That suits a check on consecutive wrong answers, but it means the controller's tally probably covers only the stretch since the last find. By the time the last object is found it has just been cleared, so it cannot tell me how accurate the whole game was.

So I need a count that lives as long as the game does. I keep it in this component as missesInThisGame and raise it right beside the WrongAnswer() call, so both tallies agree on what a miss is. A click on "Buttons" takes its own branch and stays free. Next to ResetWrongAnswers() I leave a comment saying that the two counts differ on purpose, because otherwise someone may well "fix" the missing reset later.

Taking the tally from the controller instead would mean either changing when it is cleared, which would upset the wrong-answer handling, or adding a second counter there for something only this game uses. Deducting points on each miss is another route, but it changes the score of every existing player straight away and punishes where I want to reward. A bonus paid once at the end leaves the normal scoring alone.

The count has to start at zero in StartGame, next to the line that sets Variables.startGame to true. That flag is shared, so in principle a click could be handled while it is still up from an earlier round. Resetting at the moment this game really begins makes such a click harmless. It also sits inside the check that the game number is 2, so the reset belongs to this game's own start and nothing else.

Three inspector values describe the bonus. accuracyBonus is the full amount and defaults to 0, which means off. accuracyBonusLostPerMiss is what each counted miss takes away and defaults to 5000, so that setting only the first value already gives a bonus that reacts to misses. missesForgiven defaults to 0 and lets a designer excuse a slip or two, which matters on a touch screen where a near miss easily lands on the background.

The arithmetic is small. I subtract the forgiven misses from the count and stop at zero, multiply by the loss per miss, subtract that from the full bonus and stop at zero again. Both floors matter. Without the first, a player with fewer misses than the allowance would earn more than the configured bonus. Without the second, a clumsy round would have points taken away, which is the penalty I decided against.

Take a bonus of 30000, a loss of 10000 and one forgiven miss, and a round that reaches the finish with pointsSum at 60000 and world2Points[0] at 0. Today the saved "pointsInLevelSix" is 60000 whatever the misses were. With the bonus, no misses saves 90000. Three misses leave two that count, so 10000 is paid and 70000 is saved. Five misses would give 30000 minus 40000, which is floored to 0, so 60000 is saved as it is today.

The way the misses are spread must not matter either. Two misses, a find, one more miss and another find currently send two separate runs to the controller, each followed by a reset. The new count reads 3 after that sequence, so the bonus is the same as if all three misses had come in a row before the first find.

The payment has to come before pointsSum is added to the level total, since the total is what gets saved. I pay it through gameController.AddScore rather than adding it to world2Points[0] directly. The high-score menu probably shows the controller's sum, and a bonus that skipped it would leave the menu and the saved value disagreeing. This relies on AddScore updating pointsSum immediately, which should be confirmed, though the last find's own points depend on the same thing.

AddScore probably multiplies by the current combo. A bonus of 30000 that turns into 90000 because of a lucky streak would make the inspector value meaningless, so I call gameController.ResetCombo() just before paying. The visible consequence is that the combo clears at the moment of the last find when a bonus is due. When the bonus is zero, the method returns before that call and the combo behaves as now. That ResetCombo really brings the multiplier back to one still has to be checked in the controller.

The player should see why the score jumps. The bingo label already gets a plain assignment of "X6", "X1" and so on for a find, so I append the bonus to what is there, giving something like "X1 +30000". Because the label is assigned afresh each time the bingo is set, the suffix does not carry over to a later find. I append it after the scoring calls, in case either of them touches the label. The longer text needs a look in the scene, as the label may be sized for two characters.

Negative inspector values would be nonsense. A negative loss would make the bonus grow with each miss, and a negative allowance would charge for misses nobody made. An OnValidate method raises all three to at least zero when they are changed in the editor, so the designer sees the correction immediately. Scenes saved before these fields exist should pick up the defaults, which leaves accuracyBonus at 0 and pays nothing.

A test should pin down the off state first: with accuracyBonus at 0, the saved points match pointsSum whatever the miss count is, and ResetCombo is not called at the finish by the bonus. Then it should cover the values above, with misses at, below and beyond the allowance, and the point where the bonus reaches exactly zero. It should also check that misses before and after a find add up, that a click on "Buttons" does not count, and that StartGame clears the tally.

@@ -4,7 +4,8 @@
  * and shows the first four. While the shared start flag is set, Update handles a click, checks for
  * a win and checks the wrong-answer pause on each frame. The sixth find advances the shared game
  * number from 2 to 3, saves coins, points and the game number to PlayerPrefs, and opens the
- * high-score menu 1.1 seconds later.
+ * high-score menu 1.1 seconds later. When an accuracy bonus is set in the inspector, the part of it
+ * that the misses of this game have left over is added to the points before they are saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	private string clickedOn, key, value, test;						// || strings ||
 	private int pointsPerObject;									// || int ||
 	private AnimatorStateInfo stateInfo;							// || animatorStateInfo ||
+	private int missesInThisGame;									// || int || background clicks since StartGame
+
+	[Header("Accuracy bonus")]
+	[Tooltip("Points added when the last object is found. 0 turns the bonus off.")]
+	public int accuracyBonus = 0;
+	[Tooltip("Points taken off the bonus for each miss that is not forgiven.")]
+	public int accuracyBonusLostPerMiss = 5000;
+	[Tooltip("Number of misses that cost nothing before the bonus starts to shrink.")]
+	public int missesForgiven = 0;
 
 	void Start()
 	{
@@ -45,6 +55,8 @@
 		if (GeneralSettings.world2GameNumberInLevel[0] == 2)
 		{
 			Variables.startGame = true;
+			// Clicks made before this point belong to no game, so the count starts here.
+			missesInThisGame = 0;
 			for (int j = 0; j < hiddenObjectsInThisGame.Length; j++)
 			{
 				// Colliders start disabled, so nothing counts as found before EnableCollider is
@@ -98,6 +110,8 @@
 			// and the saved value points at the next game.
 			GeneralSettings.world2GameNumberInLevel[0]++;
 			GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
+			// The bonus has to be part of pointsSum before the sum is carried over and saved.
+			PayAccuracyBonus();
 			GeneralSettings.world2Points[0] += gameController.pointsSum;
 			PlayerPrefs.SetInt("levelSixGameNumber", GeneralSettings.world2GameNumberInLevel[0]);
 			PlayerPrefs.SetInt("coins", GeneralSettings.coins);
@@ -139,6 +153,7 @@
 					if (result.Equals("Background"))
 					{
 						gameController.WrongAnswer();
+						missesInThisGame++;
 					}
 					else if (result.Equals("Buttons"))
 					{
@@ -159,6 +174,8 @@
 						value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
 						gameController.ChangeObjectInList(key, value);
 						gameController.FillCombo();
+						// This resets the controller's wrong answers only. missesInThisGame keeps
+						// counting on purpose, because the bonus looks at the whole game.
 						gameController.ResetWrongAnswers();
 						gameController.DisableHint();
 					}
@@ -209,4 +226,64 @@
 			gameController.bingos.bingoMultiplierText.text = "X1";
 		}
 	}
+
+	/// <summary>
+	/// Number of misses which lower the bonus.
+	/// The first missesForgiven clicks on the background are free.
+	/// </summary>
+	private int GetCountedMisses()
+	{
+		return Mathf.Max(0, missesInThisGame - missesForgiven);
+	}
+
+	/// <summary>
+	/// Calculate what is left of the accuracy bonus after the misses of this game.
+	/// The result is never negative, so a bad round loses the bonus but no points.
+	/// </summary>
+	private int GetAccuracyBonus()
+	{
+		if (accuracyBonus <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, accuracyBonus - GetCountedMisses() * accuracyBonusLostPerMiss);
+	}
+
+	/// <summary>
+	/// Add the accuracy bonus to the score of this game and show it to the player.
+	/// Nothing happens when the bonus is turned off or used up by misses.
+	/// </summary>
+	private void PayAccuracyBonus()
+	{
+		int bonus = GetAccuracyBonus();
+		if (bonus == 0)
+		{
+			return;
+		}
+		// The combo is cleared first, so the bonus is paid as set in the inspector and is not
+		// multiplied by the streak of the last finds.
+		gameController.ResetCombo();
+		gameController.AddScore(bonus);
+		ShowAccuracyBonus(bonus);
+	}
+
+	/// <summary>
+	/// Write the bonus behind the multiplier on the bingo of the last found object.
+	/// </summary>
+	private void ShowAccuracyBonus(int bonus)
+	{
+		// SetBingo assigns the whole label on each find, so this addition does not stay there.
+		gameController.bingos.bingoMultiplierText.text += " +" + bonus;
+	}
+
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector.
+	/// Negative values would let the bonus grow with misses, so they are raised to zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		accuracyBonus = Mathf.Max(0, accuracyBonus);
+		accuracyBonusLostPerMiss = Mathf.Max(0, accuracyBonusLostPerMiss);
+		missesForgiven = Mathf.Max(0, missesForgiven);
+	}
 }
